The game tests repeat the same setup and the same literal strings in many places. Several tests load the main scene and then look up the Board by name, the two lock tests open the lock in the same way, both endings assert that a popup clone hangs under UICanvas, and the one-shot sound lines are written out in full in each test. When the scene, the canvas or the logged sound format changes, every copy needs the same fix. The setup and these expectations should each be written once, and every test should keep checking exactly what it checks today.

The test class drives the game through its scenes and reads back what the scripts log. It already has small helpers for the lookups it needs most: `Find<T>` gets a component from an active object by name, `ParentOf` gives the name of an object's parent, and `OpenCardPanel` prepares the card panel for the two card tests. Apart from those, each test spells its setup out in full, and the same few lines come back many times.

The most common pair is `Program.Load("main")` followed by `Find<Board>("Board")`. Both level tests start with it. `OpenCardPanel` loads main and then looks up the Board again on every pass through its loop over the three cards. The victory test loads main only to call `StartFinish` on the Board, and the two lock tests load main and later look up the Board just to read `hasFindNovel`. Every one of these depends on the board object being called "Board" in the main scene. If that name ever changes, every one of these lookups fails on its own, each with a NullReferenceException from `Find`, because `GameObject.Find` then gives null.

I want one helper that loads main and returns its Board. I am calling it `LoadMain`. The two level tests become `Board board = LoadMain();`, and the victory test becomes `LoadMain().StartFinish();`. `OpenCardPanel` takes the board once and calls `registerNovelPart` on that reference inside the loop. Registering a card only adds to the board's list and does not replace the Board object, so reusing the same reference gives the same three registrations as the three separate lookups.

The two lock tests share a second, longer prefix: load main, then click `LockButton`. After that they differ. `ListedCodeOpensTheLockAndRegistersItsCard` runs one frame before it checks `Time.timeScale`. `WrongCodeClearsTheInputAndCloseClosesTheLock` types "123" straight after the click and only then runs a frame. That timing difference is part of what each test exercises, so the shared helper must stop at the click and must not run a frame itself. The helper `OpenLock` loads main through `LoadMain`, clicks the lock and returns the Board. Each test keeps its own `Program.Run(Program.Step)` exactly where it is now, and the comment on `OpenLock` says that no frame is run.

Since `OpenLock` returns the Board, both lock tests can read `hasFindNovel` from the reference they already hold. That removes the separate lookup at the end of each test. The Board is found before the click. The click opens the code box on the UI and does not reload the scene, so it is very probably the same component the later lookup would have found. The assertions stay the same. One test expects `new[] { "card2" }` after "1984" is typed, and the other expects an empty list after the wrong code and close.

The third repeated piece is the popup check `Assert.Equal("UICanvas", ParentOf(...))`. It appears once for "FailPopup(Clone)" in `LevelRuleBranches` and once for "VictoryPopup(Clone)" in the victory test. Both state the same fact: an ending instantiates its popup under the UI canvas. I am wrapping it as `AssertUnderUICanvas(name)`, which still calls `Assert.Equal` with "UICanvas" as the expected value. A failure still reports the actual parent name. The "Board" parent check for "wife(Clone)" stays as it is, because it is about a different parent and appears only once.

The last repeated literal is the one-shot sound line. "AudioSource.PlayOneShot " followed by a clip name is written out for passwordCorrect, openDoor and pickPaper, and twice for walk. This prefix is the format the stand-in AudioSource writes to the console, and the tests match it character for character. A small `OneShot(clip)` helper builds that string. Every assertion compares against the same text as before. For example, `OneShot("walk")` gives "AudioSource.PlayOneShot walk", so `Assert.Single(Lines, OneShot("walk"))` checks for the same single line as now, and the count of 2 after the later walk compares against the same string.

I am leaving "AudioSource.Play water", "AudioSource.Stop water" and "AudioSource.Play credits" as literals. Each of those appears only once or twice, and they use different verbs. A general helper that takes both a verb and a clip would be no shorter than the literal, and it would make the expected array in `OneAudioManagerAcrossScenesPlaysItsSounds` harder to read. In that array, the first two entries become `OneShot("openDoor")` and `OneShot("pickPaper")`, and the Play and Stop lines stay as they are. The array still holds the same four strings in the same order, so `Assert.Equal` against the filtered `Lines` checks the same sequence.

I also considered a shorter helper for `Program.Run(Program.Step)`, since it follows many clicks and typed codes. I am not adding one. It would touch nearly every test, and it removes no knowledge that is duplicated, because `Program.Step` is already the single definition of a frame. The repeated setup and expectations are the real duplication. The frame call reads clearly as it is.

Here is one example run through the new code. In `ListedCodeOpensTheLockAndRegistersItsCard`, today the test loads main, clicks `LockButton` and runs a frame. Then it asserts that `Time.timeScale` is 0, types "1984", runs a frame and asserts that `Time.timeScale` is 1 and that CodeBox is gone. After that it looks up the Board and expects `hasFindNovel` to equal the array with "card2", and it expects the line "AudioSource.PlayOneShot passwordCorrect" in the log. With the helpers, `OpenLock` does the load, the click and the board lookup. The same frame runs, the same timeScale checks follow, `board.hasFindNovel` is compared to the same array, and `OneShot("passwordCorrect")` gives the same line to look for.

A second example is `WrongCodeClearsTheInputAndCloseClosesTheLock`. Today it loads main, clicks the lock, types "123", runs a frame, checks that star2 is there and star3 is not, types "4", runs a frame, and checks that star0 is gone and codeText is "". It then clicks close and checks that CodeBox is gone, that timeScale is 1 and that the Board's found list is empty. With `OpenLock` there is still no frame between the click and "123", so the stars light the same way. The last check reads `board.hasFindNovel` from the reference returned at the start instead of finding the Board again.

No test loses a check. Each assertion either stays as it is or moves into a helper that makes the same assertion with the same expected value. The test names, the `OpenCardPanel` helper and its behaviour stay unchanged. Nothing outside this class calls these private helpers, and the new helpers are static or instance members of the test class only. `OneShot` and `AssertUnderUICanvas` are static because they use no per-test state. `OpenLock` and `LoadMain` are static for the same reason, like `Find` and `OpenCardPanel`.

The helpers also give the tests a single point to update for the three assumptions that could shift: the name of the board object, the canvas that popups go under, and the console format of a one-shot sound. If the Board lookup ever fails, it now fails in `LoadMain`, and the stack trace points to the setup rather than to the middle of an assertion. Each helper gets a short summary comment in the same style as the existing ones, saying what it loads or checks. The comment on `OpenLock` states that no frame is run, because the lock tests rely on that.

@@ -37,14 +37,44 @@
 
     static string ParentOf(string name) => GameObject.Find(name).transform.parent.name;
 
+    /// <summary>
+    /// The endings instantiate their popups under the UI canvas, so the clone must hang there.
+    /// </summary>
+    static void AssertUnderUICanvas(string name) => Assert.Equal("UICanvas", ParentOf(name));
+
+    /// <summary>
+    /// The line the AudioSource logs when it plays the clip once.
+    /// </summary>
+    static string OneShot(string clip) => "AudioSource.PlayOneShot " + clip;
+
+    /// <summary>
+    /// Loads the main scene and gives its Board, which the level, lock and card tests drive.
+    /// </summary>
+    static Board LoadMain()
+    {
+        Program.Load("main");
+        return Find<Board>("Board");
+    }
+
+    /// <summary>
+    /// Loads the main scene and clicks the lock. No frame is run, so each test decides when the
+    /// next one comes.
+    /// </summary>
+    static Board OpenLock()
+    {
+        Board board = LoadMain();
+        Program.Click("LockButton");
+        return board;
+    }
+
     static void OpenCardPanel()
     {
-        Program.Load("main");
+        Board board = LoadMain();
         foreach (string card in new[] { "card1", "card2", "card3" })
         {
             // Registers all three cards directly, without finding the papers, so every card is
             // there when the panel opens.
-            Find<Board>("Board").registerNovelPart(card);
+            board.registerNovelPart(card);
         }
         Program.Click("NovelButton");
         Program.Run(Program.Step);
@@ -72,8 +102,7 @@
     [Fact]
     public void LevelStepsAreTakenInOrderWithTheNextItemStates()
     {
-        Program.Load("main");
-        Board board = Find<Board>("Board");
+        Board board = LoadMain();
         Assert.Equal(3, board.operateList.Count);
         Assert.Equal(Not_Allow_Operate_Type.Operate, Find<Item>("key").notAllowOperateType);
         Assert.False(board.isCanOperate("door"));
@@ -89,8 +118,7 @@
     [Fact]
     public void LevelRuleBranches()
     {
-        Program.Load("main");
-        Board board = Find<Board>("Board");
+        Board board = LoadMain();
         // An always-usable item uses no step; an unlisted pair is refused.
         Assert.True(board.isCanOperate("lamp"));
         Assert.Equal(3, board.operateList.Count);
@@ -103,28 +131,26 @@
         // under UICanvas; the (Clone) suffix comes from Instantiate.
         Program.Run(3);
         Assert.Null(GameObject.Find("deadWife"));
-        Assert.Equal("UICanvas", ParentOf("FailPopup(Clone)"));
+        AssertUnderUICanvas("FailPopup(Clone)");
     }
 
     [Fact]
     public void VictoryEndingReplacesTheWifeAndShowsThePopup()
     {
-        Program.Load("main");
-        Find<Board>("Board").StartFinish();
+        LoadMain().StartFinish();
         Program.Run(3.4f);
         Assert.Null(GameObject.Find("deadWife"));
         Assert.Equal("Board", ParentOf("wife(Clone)"));
         // At 3.4 seconds the wife is in but the popup is not; it appears within the next 0.2.
         Assert.Null(GameObject.Find("VictoryPopup(Clone)"));
         Program.Run(0.2f);
-        Assert.Equal("UICanvas", ParentOf("VictoryPopup(Clone)"));
+        AssertUnderUICanvas("VictoryPopup(Clone)");
     }
 
     [Fact]
     public void ListedCodeOpensTheLockAndRegistersItsCard()
     {
-        Program.Load("main");
-        Program.Click("LockButton");
+        Board board = OpenLock();
         Program.Run(Program.Step);
         // With timeScale 0 each frame's deltaTime is 0, so timed waits and clips stand still while
         // Run keeps stepping the host's clock.
@@ -133,15 +159,14 @@
         Program.Run(Program.Step);
         Assert.Equal(1, Time.timeScale);
         Assert.Null(GameObject.Find("CodeBox"));
-        Assert.Equal(new[] { "card2" }, Find<Board>("Board").hasFindNovel);
-        Assert.Contains("AudioSource.PlayOneShot passwordCorrect", Lines);
+        Assert.Equal(new[] { "card2" }, board.hasFindNovel);
+        Assert.Contains(OneShot("passwordCorrect"), Lines);
     }
 
     [Fact]
     public void WrongCodeClearsTheInputAndCloseClosesTheLock()
     {
-        Program.Load("main");
-        Program.Click("LockButton");
+        Board board = OpenLock();
         Program.Type("123");
         Program.Run(Program.Step);
         // Three digits light star0 to star2; the wrong fourth digit hides the stars and clears the
@@ -155,7 +180,7 @@
         Program.Click("close");
         Assert.Null(GameObject.Find("CodeBox"));
         Assert.Equal(1, Time.timeScale);
-        Assert.Empty(Find<Board>("Board").hasFindNovel);
+        Assert.Empty(board.hasFindNovel);
     }
 
     [Fact]
@@ -229,7 +254,7 @@
         audio.pickPaperAudio();
         audio.playWaterSource();
         audio.stopWaterSource();
-        string[] expected = { "AudioSource.PlayOneShot openDoor", "AudioSource.PlayOneShot pickPaper", "AudioSource.Play water", "AudioSource.Stop water" };
+        string[] expected = { OneShot("openDoor"), OneShot("pickPaper"), "AudioSource.Play water", "AudioSource.Stop water" };
         Assert.Equal(expected, Lines.Where(line => line.StartsWith("AudioSource")));
         // The later copy destroyed itself: with the kept one hidden, none is left.
         audio.gameObject.SetActive(false);
@@ -246,10 +271,10 @@
         AudioManager.instance.walkAudio();
         Program.Run(1.1f);
         AudioManager.instance.walkAudio();
-        Assert.Single(Lines, "AudioSource.PlayOneShot walk");
+        Assert.Single(Lines, OneShot("walk"));
         Program.Run(0.2f);
         AudioManager.instance.walkAudio();
-        Assert.Equal(2, Lines.Count(line => line == "AudioSource.PlayOneShot walk"));
+        Assert.Equal(2, Lines.Count(line => line == OneShot("walk")));
     }
 
     [Fact]
